When a step is rejected because a table is missing or its name is already taken, the reported problem does not say that an earlier command in the same step caused it. A modify that follows a rename only says "not found", and adding a table twice in one step ends in an empty explanation. Whoever writes the step has to replay the command list by hand.

Table problems, including foreign keys to a missing primary table, should say what the step itself did to that name. Which steps are accepted must not change, and messages about names the step never touched keep their current text.

The checker replays the table commands of a step against a working map, `_tablesAndFields`, and each command sees what the earlier ones did to it. That is what makes the verdict right, but the map holds only the outcome. Once `_tablesAndFields.Remove(rt.Name)` and `_tablesAndFields.Add(rt.NewName, tableFields)` have run, nothing remembers that the two names belong together. A later command that asks for the old name simply finds nothing.

The messages show this loss. The rename and modify branches both say that the table is "not found in dictionary" and stop there. The foreign key check says that the primary table "does not exist". All of these are true, but they read the same whether the author mistyped the name or removed the table two commands earlier. Those two mistakes need quite different corrections.

Take a step that renames Orders to Invoices and then modifies Orders. Today the modify branch gives "Modify table: Orders not found in dictionary", followed by the model. An author who looks at the database finds Orders there, because the step has not been applied, and the message looks wrong. With the change the same text continues with "; this step renamed table Orders to Invoices", which points straight at the cause.

The second example is the opposite clash. A step adds Invoices twice, and the model has no such table. The second add finds `tableFields` set, asks `model.FindTable` for the creator, gets null and leaves `who` empty, so the message ends in a semicolon with nothing behind it. With the change `who` becomes "this step added table Invoices", and the sentence is complete.

The add branch has a subtler case too. If the model holds Invoices, and the step removes it, adds it and adds it again, `FindTable` probably still returns the old table, since the replay works on the copy. The message then credits the creator of a table the step has already dropped. So I ask the step's own history first and consult the model only when the step has not touched the name. That replaces the creator text in this one case, and deliberately so, because the creator named there is not the one behind the clash.

For the history I keep a second dictionary, `_tableChanges`, from table name to the last command that added, renamed or removed a table under that name. Storing the command instead of a finished sentence keeps the replay branches down to one or two assignments each and leaves all wording in one helper. The dictionary uses the same case-insensitive comparer as the table map. With anything else, "ORDERS" could be missing from one and unexplained by the other.

The alternative is to record nothing and scan the command list backwards when a problem turns up. It needs fewer touch points, but it would have to work out again which commands had an effect. A remove for an unknown table does nothing and is not reported, so a plain scan would claim that the step removed a table that was never there. Recording during the replay avoids that, because `tableFields` already tells me whether the table existed. I therefore record a removal only when it is not null.

A rename goes in under both names. The old name needs it to explain why the table is gone, and the new name needs it to explain why the name is taken. One sentence, "this step renamed table Orders to Invoices", reads correctly from either side, so the helper does not have to work out which side it was asked about.

Overwriting an entry is the right behaviour and needs no clean-up. If Orders is removed and added again, its entry changes from the remove to the add, which matches the state of the map. If Orders becomes Invoices and Invoices becomes Bills, the entry for Orders still says it was renamed to Invoices, while the entry for Invoices names Bills. I leave it at one hop: each sentence is a true statement about one command, and following the chain would hide the command in the middle.

The foreign key check is different in time. It runs against the table set as it stands after the whole step, so the command that removed the primary table may come after the one that adds the key. For that reason the wording says "this step" and never "earlier". A key to Orders in a step that later removes Orders then ends in "which does not exist; this step removed table Orders".

The history has to start fresh for each call, just as the table map does, otherwise a second step checked on the same instance would be blamed for the first one's renames. I create it right beside the map in `Test`. The existing callers need nothing new: the constructor and `Test` keep their signatures, and a caller that only compares the result with null gets the same answer, because no condition that leads to a problem is altered.

Text compatibility matters as well, since messages probably end up in logs. Outside the add branch, the explanation is always a suffix behind the existing sentence, and it is an empty string when the step has no entry for the name. A modify of a mistyped table name gives exactly what it gives today. I pass the suffix as a format argument and do not concatenate it into the format string, so a brace in a table name cannot upset the formatting.

I keep this to table names. Field problems could be explained in a similar way, but a field's history would have to travel with its table through renames, which makes it a separate piece of work. The ownership problems already name the offending command and do not depend on earlier ones in the same way, so they stay as they are.

Tests should pin down the modify after a rename and after a remove, the double add, a rename onto a name the step has just added, and a foreign key whose primary table is removed later in the list. Two negative cases matter just as much: an unknown name the step never touched must give the old text with nothing behind it, and a remove of an absent table followed by a modify must not claim that the step removed it. A second `Test` call on the same instance should show that no history carries over.

@@ -36,6 +36,15 @@
             _tablesAndFields;
 
         /// <summary>
+        /// Table name to the last command of the step that added, renamed or removed a table under
+        /// that name; a rename is stored under both its old and its new name. It only serves to
+        /// explain problems and never decides whether there is one. Rebuilt together with
+        /// _tablesAndFields.
+        /// </summary>
+        Dictionary<string, BuilderCommand>
+            _tableChanges;
+
+        /// <summary>
         /// Initializes this instance with <paramref name="logger"/>.
         /// </summary>
         /// <param name="logger">The logger used for progress messages</param>
@@ -61,6 +70,9 @@
             // throws if the model holds two table names that differ only in case, and the same
             // holds for fields below.
             _tablesAndFields = new Dictionary<string, TableFields>(model.Tables.Count + 10, StringComparer.OrdinalIgnoreCase);
+
+            // Starts empty for every step, so a problem is never explained by a previous step.
+            _tableChanges = new Dictionary<string, BuilderCommand>(StringComparer.OrdinalIgnoreCase);
 
             foreach (TableModel tableModel in model.Tables)
             {
@@ -167,6 +179,11 @@
                     // The table's fields go with it, so later commands in the step treat the table
                     // as absent.
                     _tablesAndFields.Remove(command.Name);
+
+                    // Removing an unknown table has no effect, so it must not be given later as the
+                    // reason why the table is missing.
+                    if (tableFields != null)
+                        _tableChanges[command.Name] = command;
                     continue;
                 }
 
@@ -175,13 +192,15 @@
                     BuilderRenameTableCommand rt = (BuilderRenameTableCommand)command;
                     if (tableFields == null)
                     {
-                        return new DependencyProblem("Rename table: {0} not found in dictionary {1}", command.Name, model);
+                        return new DependencyProblem("Rename table: {0} not found in dictionary {1}{2}",
+                            command.Name, model, TableChangeSuffix(command.Name));
                     }
                     // The lookup is case-insensitive, so renaming "Orders" to "ORDERS" is rejected
                     // because the new name matches the table itself.
                     if (_tablesAndFields.ContainsKey(rt.NewName))
                     {
-                        return new DependencyProblem("Rename table: Table {0} already exists, cannot rename {1} to this name", rt.NewName, rt.Name);
+                        return new DependencyProblem("Rename table: Table {0} already exists, cannot rename {1} to this name{2}",
+                            rt.NewName, rt.Name, TableChangeSuffix(rt.NewName));
                     }
                     if (tableFields.OwnedByZenreTix && !rt.OwnedByZenreTix)
                     {
@@ -194,6 +213,11 @@
                     // ownership flag.
                     _tablesAndFields.Remove(rt.Name);
                     _tablesAndFields.Add(rt.NewName, tableFields);
+
+                    // Stored under both names: the old one is missing from now on, the new one is
+                    // taken.
+                    _tableChanges[rt.Name] = rt;
+                    _tableChanges[rt.NewName] = rt;
                     continue;
                 }
 
@@ -201,11 +225,16 @@
                 {
                     BuilderAddTableCommand at = (BuilderAddTableCommand)command;
                     // The table may exist from the model or from an earlier add or rename in this
-                    // step; the creator text is left empty when FindTable returns null.
+                    // step. The step is asked first, because a table it has added or renamed is not
+                    // the one the model may still know under this name.
                     if (tableFields != null)
                     {
-                        TableModel tm = model.FindTable(command.Name);
-                        string who = tm == null ? "" : $"created by {tm.Created}, last updated by {tm.Updated}";
+                        string who = DescribeTableChange(command.Name);
+                        if (who == null)
+                        {
+                            TableModel tm = model.FindTable(command.Name);
+                            who = tm == null ? "" : $"created by {tm.Created}, last updated by {tm.Updated}";
+                        }
                         return new DependencyProblem("Add table: {0} already exists in model {1}; {2}", command.Name, model, who);
                     }
 
@@ -214,6 +243,7 @@
                     // them.
                     tableFields = new TableFields() { OwnedByZenreTix = at.OwnedByZenreTix, Fields = new Dictionary<string, bool>(20, StringComparer.OrdinalIgnoreCase) };
                     _tablesAndFields.Add(command.Name, tableFields);
+                    _tableChanges[command.Name] = command;
 
                     // Fields are checked before indexes so an index may name a field added by the
                     // same command.
@@ -232,7 +262,8 @@
 
                     if (tableFields == null)
                     {
-                        return new DependencyProblem("Modify table: {0} not found in dictionary {1}", command.Name, model);
+                        return new DependencyProblem("Modify table: {0} not found in dictionary {1}{2}",
+                            command.Name, model, TableChangeSuffix(command.Name));
                     }
 
                     // Field commands change the table's existing Fields dictionary in place, so
@@ -395,14 +426,51 @@
                     // anywhere in the step fails.
                     if (!_tablesAndFields.ContainsKey(fcmd.PrimaryTable))
                     {
-                        return new DependencyProblem("Add foreignkey: Table {0} in dictionary {1}, field {2} points to primary table {3} which does not exist"
-                            , cmd.Name, model, fcmd.Name, fcmd.PrimaryTable);
+                        // The command that took the primary table away may stand before or after
+                        // the one adding the key.
+                        return new DependencyProblem("Add foreignkey: Table {0} in dictionary {1}, field {2} points to primary table {3} which does not exist{4}"
+                            , cmd.Name, model, fcmd.Name, fcmd.PrimaryTable, TableChangeSuffix(fcmd.PrimaryTable));
                     }
                 }
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Tells what the step being checked has done to a table name, to explain why the table is
+        /// missing or why the name is already taken.
+        /// </summary>
+        /// <param name="tableName">The table name that caused the problem</param>
+        /// <returns>A short explanation, or null if the step did not add, rename or remove a table under this name</returns>
+        private string DescribeTableChange(string tableName)
+        {
+            BuilderCommand change;
+            if (!_tableChanges.TryGetValue(tableName, out change))
+                return null;
+
+            if (change is BuilderRemoveTableCommand)
+                return $"this step removed table {change.Name}";
+
+            // Names both sides of the rename, so the text fits whichever of the two was looked up.
+            BuilderRenameTableCommand rename = change as BuilderRenameTableCommand;
+            if (rename != null)
+                return $"this step renamed table {rename.Name} to {rename.NewName}";
+
+            // Only add, rename and remove commands are ever stored.
+            return $"this step added table {change.Name}";
+        }
+
+        /// <summary>
+        /// The text of DescribeTableChange in a form that can be put behind a problem message.
+        /// </summary>
+        /// <param name="tableName">The table name that caused the problem</param>
+        /// <returns>The explanation after a separator, or an empty string if there is none</returns>
+        private string TableChangeSuffix(string tableName)
+        {
+            string change = DescribeTableChange(tableName);
+            return change == null ? "" : "; " + change;
+        }
 
         /// <summary>
         /// The entry for one table; a rename moves the same object to the new name rather than
